Signing in on this screen cannot be finished from the keyboard. The text boxes only report their text, so the user has to reach for the log-in button, and after picking a remembered user or getting a refusal they must find the right box by hand.

The keyboard's action key, or Enter on a physical keyboard, should lead from account name to e-mail to password and then sign in whenever the button would. On opening, and after a remembered user is picked, focus should sit in the first empty box. A refused value should be ready for retyping. Popup messages stay as they are.

The three text boxes are wired for one thing only: TextChanged, which carries their text to the view model. Nothing listens for the keyboard's action key, so what that key does on each box is left to the layout and the platform. The sign-in itself runs from BtnLogIn_Click, which hides the keyboards and calls LogIn with ArentAccountsMatch. A user who has just typed a password therefore has to leave the keyboard and press the button.

Focus has the same gap in the other handlers. OnSetupStaticContent binds the remembered users and calls UpdateViews, and that is all; no box is chosen for the user. A lifted touch on a remembered row assigns SelectedTeamMember and stops there. The three answers from the model each show a message and leave the user to find the box the message is about. These are all one problem: the form knows which value is needed next and does not act on it.

I want the keyboard to follow the same rule as the button. Today that rule is written inline where btnLogIn.Enabled is set: IsReady and not IsLoading. If I repeated the expression in a keyboard handler, the two could drift apart, so I move it into a small CanLogIn property that both use. The button is enabled under exactly the same condition as before, because the property holds the same two flags. The body of BtnLogIn_Click likewise becomes a shared method, so both routes hide the keyboards first and pass the same flag.

An obvious shortcut is to have the keyboard handler call PerformClick on the button. I decide against it because a programmatic click can still run the click listeners of a disabled button, so I would need the readiness check in front of it anyway. Calling the shared method after CanLogIn says the same thing directly, and it leaves room for a useful answer when signing in is not possible yet.

That answer is to move to the first empty box. Take an account name of "north", an empty e-mail and a password of "pw", with the cursor in the password box and nothing loading. Now, the action key reaches no handler of this screen and no sign-in starts. With the change, if the model reports that it is not ready, as it probably does without an e-mail, the key puts the focus in the e-mail box. Once the e-mail is filled and IsReady is true, the same key on the password box calls LogIn.

If a request is already running, the key on the password box does nothing at all. CanLogIn is false because IsLoading is true, and the fallback to an empty box is also skipped while loading. So a second press cannot start a second sign-in once the model reports loading. If the model is idle and not ready although no box is empty, the focus simply stays where it is, since there is no better box to suggest.

The physical Enter key needs some care. Android reports it to the same editor action event with a key event attached, first for the press and then for the release if the press was consumed. If I moved the focus on the press, the release would land in the newly focused box, and the platform's own Enter handling could advance the focus once more. So I consume the press and act on the release. A held key repeats only the press, which means it still produces one step.

The soft keyboard normally sends no key event, only an action id. There I accept Next and Go, the two actions I assign, and pass anything else back by setting Handled to false. That assignment matters because the Android binding creates these arguments with Handled already true, so returning early without touching it would silently swallow an action such as Previous.

Assigning the actions must not wipe out other input options the layout may set on a box. ImeOptions holds the action in its low byte and flags above it, so I clear only the ImeMaskAction part and put the new action in. For a box carrying Done, which is 6, together with the flag 0x10000000, the result for Next is 0x10000005. Assigning ImeAction.Next outright would give 5 and lose the flag.

For the first empty box I read the model's AccountName, Email and Password and not the text in the boxes. After a remembered user is picked, the model is where the new values arrive first, whatever the timing of the view refresh. The account name is considered only while IsAccountNameEditable is true, because UpdateViews disables that box otherwise. With a fixed account name, a filled e-mail and an empty password, the choice therefore falls on the password box; with everything filled, no focus changes.

For refusals I pick the box the message speaks of: the password for wrong credentials, the e-mail for a reset that did not go out, the account name for an invalid account. The old text is selected and not cleared, so a small typo can still be mended and a new value simply overwrites it. Clearing would also write an empty value into the model through TextChanged, which nobody asks for. A disabled box is left alone, which covers an invalid account whose name cannot be edited.

In those handlers I move the focus before showing the popup, so that the popup can still take the focus for itself when it appears. The messages and the status test are unchanged: SentSuccessfully gives the sent text and does not move the focus, every other status gives the not-found text. Asking for focus from code does not by itself ask for the soft keyboard, so opening the screen should not throw a keyboard over the remembered users. How the popup hands focus back still has to be checked on a device.

The screen's public surface does not move. AccountScreensTests asserts that the current screen is a LogInView, and that holds as before, since the type and its constructor keep their shape. What a user of the screen notices is the focus on opening, after a pick and after a refusal, together with the action keys. The description at the top of the file should mention these, because it currently ends with the row selection.

Tests should pin the walk from account name to e-mail to password, and that the last step signs in exactly when the log-in button is enabled. They should cover the three blocked cases separately: loading, not ready with an empty box, and not ready with none. For a physical Enter, one press and release should move one box and no further. Focus after picking a remembered user deserves a case with a fixed account name, and a refused password should end up fully selected with its text intact.

@@ -4,12 +4,16 @@
  * model's sign-in, password reset and leave-account actions. The model answers through events, and
  * each answer shows an info popup with a fixed message. While the model is loading, a loading
  * panel is shown and the action buttons are disabled. A lifted touch on a remembered-user row
- * selects that user in the model by row index.
+ * selects that user in the model by row index, and the focus then goes to the first box that is
+ * still empty. The keyboard's action key walks from account name to e-mail to password, and on
+ * the password box it signs in whenever the log-in button would. An answer that refuses a value
+ * leaves the focus in the box of that value, with the old text selected.
  */
 using System;
 using System.ComponentModel;
 using Android.Content;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using App3.Controls.NavBars;
 using WellaVik.AndroidUI.Controls;
@@ -69,6 +73,10 @@
             etAccountName.TextChanged += EditText_TextChanged;
             etEmail.TextChanged += EditText_TextChanged;
             etPassword.TextChanged += EditText_TextChanged;
+            // Raised by the action key of the soft keyboard and by Enter on a physical one.
+            etAccountName.EditorAction += EditText_EditorAction;
+            etEmail.EditorAction += EditText_EditorAction;
+            etPassword.EditorAction += EditText_EditorAction;
             chkRememberMe.Click += ChkRememberMe_Click;
             btnLogIn.Click += BtnLogIn_Click;
             btnForgotPassword.Click += BtnForgotPassword_Click;
@@ -105,7 +113,11 @@
             // The list is bound to the model's own collection, and row taps index into that same
             // collection.
             lvRememberedUsers.ItemsSource = ViewModel.SavedTeamMemberList;
+            SetupKeyboardActions();
             UpdateViews();
+            // Comes after UpdateViews, which fills the boxes and decides whether the account name
+            // can be edited.
+            FocusFirstEmptyBox();
         }
 
         protected override void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -125,7 +137,7 @@
             chkRememberMe.Checked = ViewModel.RememberMe;
             // Sign-in needs the model's ready flag and password reset needs an e-mail, and every
             // button here is blocked while loading.
-            btnLogIn.Enabled = ViewModel.IsReady && !ViewModel.IsLoading;
+            btnLogIn.Enabled = CanLogIn;
             btnForgotPassword.Enabled = !string.IsNullOrEmpty(ViewModel.Email) && !ViewModel.IsLoading;
             // Leave account is offered only once an account is set.
             btnLeaveAccount.Visibility = ViewModel.IsAccountSet ? ViewStates.Visible : ViewStates.Gone;
@@ -136,6 +148,87 @@
                 LoadingPanel.Hide(vwLoadingPanel, false);
         }
 
+        #region Keyboard and focus
+
+        /// <summary>
+        /// The one rule for when signing in is possible, shared by the log-in button and the
+        /// keyboard.
+        /// </summary>
+        private bool CanLogIn
+        {
+            get { return ViewModel.IsReady && !ViewModel.IsLoading; }
+        }
+
+        /// <summary>
+        /// The keyboard offers Next on the way down the form and Go on its last box.
+        /// </summary>
+        private void SetupKeyboardActions()
+        {
+            SetKeyboardAction(etAccountName, ImeAction.Next);
+            SetKeyboardAction(etEmail, ImeAction.Next);
+            SetKeyboardAction(etPassword, ImeAction.Go);
+        }
+
+        private static void SetKeyboardAction(EditText box, ImeAction action)
+        {
+            // Only the action part is replaced, so other input flags set on the box are kept.
+            box.ImeOptions = (box.ImeOptions & ~ImeAction.ImeMaskAction) | action;
+        }
+
+        /// <summary>
+        /// Puts the cursor where the next value is needed. With nothing empty the focus stays
+        /// where it is.
+        /// </summary>
+        private void FocusFirstEmptyBox()
+        {
+            // The model's values decide, not the boxes', and an account name that cannot be edited
+            // is passed over.
+            if (ViewModel.IsAccountNameEditable && string.IsNullOrEmpty(ViewModel.AccountName))
+                FocusBox(etAccountName);
+            else if (string.IsNullOrEmpty(ViewModel.Email))
+                FocusBox(etEmail);
+            else if (string.IsNullOrEmpty(ViewModel.Password))
+                FocusBox(etPassword);
+        }
+
+        private void FocusBox(EditText box)
+        {
+            box.RequestFocus();
+            box.SetSelection(box.Text.Length);
+        }
+
+        /// <summary>
+        /// Selects the refused text, so typing replaces it while a small mistake can still be
+        /// mended. A disabled box is left alone.
+        /// </summary>
+        private void FocusRefusedBox(EditText box)
+        {
+            if (!box.Enabled)
+                return;
+            box.RequestFocus();
+            box.SelectAll();
+        }
+
+        private void LogInFromKeyboard()
+        {
+            // While loading the key does nothing. Otherwise a form that is not ready leads the
+            // user to what is missing.
+            if (CanLogIn)
+                SubmitLogIn();
+            else if (!ViewModel.IsLoading)
+                FocusFirstEmptyBox();
+        }
+
+        private void SubmitLogIn()
+        {
+            // Closes any open keyboard first, then passes the model's own ArentAccountsMatch flag
+            // into LogIn.
+            HideAllKeyboards();
+            ViewModel.LogIn(ViewModel.ArentAccountsMatch);
+        }
+
+        #endregion
+
         private void ShowMessage(int messageId)
         {
             CmInfoPopup.Show(this, ref _InfoPopup, null, Resources.GetString(messageId), Resources.GetString(Resource.String.ok), null);
@@ -165,6 +258,32 @@
         }
 
         /// <summary>
+        /// Moves one box down the form, or signs in from the password box.
+        /// </summary>
+        private void EditText_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // A physical Enter comes with its key event, the soft keyboard with an action only.
+            bool isKey = e.Event != null;
+            if (!isKey && e.ActionId != ImeAction.Next && e.ActionId != ImeAction.Go)
+            {
+                // Handled starts out as true, so other actions must be handed back explicitly.
+                e.Handled = false;
+                return;
+            }
+            e.Handled = true;
+            // The press is consumed and the release acts. Acting on the press would let the
+            // release land in the next box and move the focus again.
+            if (isKey && e.Event.Action != KeyEventActions.Up)
+                return;
+            if (sender == etAccountName)
+                FocusBox(etEmail);
+            else if (sender == etEmail)
+                FocusBox(etPassword);
+            else
+                LogInFromKeyboard();
+        }
+
+        /// <summary>
         /// The box follows the model, whatever the click did to it.
         /// </summary>
         private void ChkRememberMe_Click(object sender, EventArgs e)
@@ -178,10 +297,7 @@
 
         private void BtnLogIn_Click(object sender, EventArgs e)
         {
-            // Closes any open keyboard first, then passes the model's own ArentAccountsMatch flag
-            // into LogIn.
-            HideAllKeyboards();
-            ViewModel.LogIn(ViewModel.ArentAccountsMatch);
+            SubmitLogIn();
         }
 
         private void BtnForgotPassword_Click(object sender, EventArgs e)
@@ -201,7 +317,11 @@
             // Only the Up action counts, so a tap selects once. The row index is used directly
             // against SavedTeamMemberList, so the rows must stay in that list's order.
             if (e.OriginalEventArgs.Event.Action == MotionEventActions.Up)
+            {
                 ViewModel.SelectedTeamMember = ViewModel.SavedTeamMemberList[e.SenderItemView.Index];
+                // Whatever the remembered user did not fill in is what the user has to type next.
+                FocusFirstEmptyBox();
+            }
         }
 
         #endregion
@@ -210,17 +330,24 @@
 
         private void ViewModel_WrongCredentialsReceived(object sender, EventArgs e)
         {
+            // Here and below the focus moves before the popup shows, so the popup can still take
+            // it.
+            FocusRefusedBox(etPassword);
             ShowMessage(Resource.String.log_in_wrong_credentials);
         }
 
         private void ViewModel_RequestPasswordResetResponseReceived(object sender, RequestPasswordResetResponseReceivedEventArgs e)
         {
-            // Any status other than SentSuccessfully is reported as e-mail not found.
+            // Any status other than SentSuccessfully is reported as e-mail not found, and only
+            // then is the e-mail offered for retyping.
+            if (e.Status != RequestPasswordResetStatus.SentSuccessfully)
+                FocusRefusedBox(etEmail);
             ShowMessage(e.Status == RequestPasswordResetStatus.SentSuccessfully ? Resource.String.log_in_password_reset_sent : Resource.String.log_in_password_reset_email_not_found);
         }
 
         private void ViewModel_InvalidRepairShopResponseReceived(object sender, EventArgs e)
         {
+            FocusRefusedBox(etAccountName);
             ShowMessage(Resource.String.log_in_invalid_account);
         }
 
